The photo album action list always includes upload, album creation and deletion, whatever the account is allowed to do. For albums that can be viewed but not changed, such as ones shared by someone else, these actions can only lead to a failed operation, and a delete prompt there is alarming. Whoever creates the action manager should be able to ask for browsing only. The list should then hold just the open, properties and refresh actions, in their usual order. Code that creates the manager as it does today must keep getting the full list.

GetActions builds one fixed sequence: open actions, then upload, create, delete, properties and refresh. The calls that add upload, album creation and deletion run unconditionally, and nothing handed to the constructor says whether the account may be changed. The only inputs are the five services that go straight to the base class, plus the context and directory id of each call. So an account that can only be looked at gets the same list as one the user owns.

That matters most for the destructive part. AddDeleteFiles and AddDeleteDirectories are given confirmation questions, so on a view-only account the user is probably asked to confirm a deletion that the service would then refuse. Upload is similar: the user picks photos first and finds out afterwards that they cannot go anywhere. Leaving these actions out is kinder than letting them fail, and it fits a manager whose job is to decide what is on offer.

The choice belongs at construction. Whether an account may be changed is a trait of the account and not of a single request, and the list is rebuilt on every call, so a value fixed when the manager is created gives consistent results throughout its life. I considered a settable property, but it could flip between two calls while a page still shows the earlier list. Reading it from FileSystemActionContext would be worse: that type probably serves other services as well, and this decision concerns only the album account.

I therefore keep the five-argument constructor and let it delegate to a second one that takes an extra browseOnly flag, passing false. PicasaProvider creates the manager with exactly five arguments, so it still compiles and still gets the full list. An optional parameter on the existing constructor would serve source callers too, but it changes the compiled signature, and a separate constructor also gives the flag a natural place for its documentation.

Inside GetActions the upload and create sections already sit in their own brace blocks, which exist only to scope the local label variables. Putting a condition in front of each block leaves its contents untouched. The two delete calls have no block, so they get one. I prefer three small conditions to gathering the changing actions into one helper, because the sequence stays readable from top to bottom. Filtering the finished list afterwards would mean recognising actions by type or label, which is fragile.

Take a manager created as today. The flag is false, every condition holds, and the calls are made in the present order with the present arguments, including both photo questions and both album questions. Now pass true as the sixth argument. Under the present lines there is no way to say this at all, and AddUploadFiles, AddCreateDirectory and both delete helpers are always called. Under the new ones all four are skipped, so the open calls are followed directly by AddDirectoryProperties and AddFileProperties. With two photos selected, the many-photos question is never handed over, whatever the context contains.

Properties stay in both modes because looking at details is part of browsing. The view models behind them are built from the existing item, just as now. It still has to be checked that the properties page does not itself allow renaming; if it does, that page needs its own answer, since dropping the action here would also take away harmless information. The flag governs only what is offered. It does not stop code that talks to the file system directly, and the constructor's comment should not suggest that it does.

A test should pin down three things. A manager built with five arguments returns the same actions in the same order as one built with false. One built with true returns no upload, create or delete action, both at the album level and inside an album, and with items selected as well as without. The actions that remain keep their relative order. The summary on GetActions also has to mention the shorter list, because its current wording promises upload, create and delete without exception.

@@ -12,15 +12,36 @@
     /// </summary>
     public class PicasaActionManager : FileSystemActionManager
     {
+        // Fixed for the lifetime of the manager, so every rebuilt list offers the same kinds of actions.
+        private readonly bool _browseOnly;
+
+        /// <summary>
+        /// Creates a manager that offers the full action list.
+        /// </summary>
         public PicasaActionManager(IAppService appService, IFileSystemCurrency currencyManager, IFileSystemAsync fileSystem,
             IVisualsManager visualsManager, IFileSystemSelectionManager selectionManager)
-            : base(appService, currencyManager, fileSystem, visualsManager, selectionManager)
+            : this(appService, currencyManager, fileSystem, visualsManager, selectionManager, false)
         {
         }
 
         /// <summary>
+        /// Creates a manager that can be limited to browsing, for albums the user may view but
+        /// not change. The limit concerns the offered actions only, not the file system itself.
+        /// </summary>
+        /// <param name="browseOnly">
+        /// True to leave out the upload, create and delete actions; false for the full list.
+        /// </param>
+        public PicasaActionManager(IAppService appService, IFileSystemCurrency currencyManager, IFileSystemAsync fileSystem,
+            IVisualsManager visualsManager, IFileSystemSelectionManager selectionManager, bool browseOnly)
+            : base(appService, currencyManager, fileSystem, visualsManager, selectionManager)
+        {
+            _browseOnly = browseOnly;
+        }
+
+        /// <summary>
         /// The list is rebuilt on every call. Open actions come first, then the selection-mode
-        /// upload, create, delete, properties and refresh actions.
+        /// upload, create, delete, properties and refresh actions. A browse-only manager leaves
+        /// out upload, create and delete; the remaining actions keep their order.
         /// </summary>
         public override IEnumerable<FileSystemAction> GetActions(FileSystemActionContext context, string targetDirectoryId)
         {
@@ -32,6 +53,7 @@
             AddOpenFileAction(context, actions, true);
             AddOpenFileLinkAction(context, actions, PicasaResources.OpenPhotoLabel);
 
+            if (!_browseOnly)
             {
                 string label = GlobalResources.UploadPhotosLabel;
                 // The service takes images only; the same list as the other photo services.
@@ -47,6 +69,7 @@
                     label, extensions, false);
             }
 
+            if (!_browseOnly)
             {
                 string label = GlobalResources.CreateAlbumLabel;
                 string inputLabel = GlobalResources.AlbumLabel;
@@ -61,8 +84,13 @@
                     inputLabel);
             }
 
-            AddDeleteFiles(context, actions, null, PicasaResources.DeletePhotoQuestion, PicasaResources.DeletePhotosQuestion);
-            AddDeleteDirectories(context, actions, null, null, PicasaResources.DeleteAlbumQuestion, PicasaResources.DeleteAlbumsQuestion);
+            if (!_browseOnly)
+            {
+                AddDeleteFiles(context, actions, null, PicasaResources.DeletePhotoQuestion, PicasaResources.DeletePhotosQuestion);
+                AddDeleteDirectories(context, actions, null, null, PicasaResources.DeleteAlbumQuestion, PicasaResources.DeleteAlbumsQuestion);
+            }
+
+            // Properties only show details of an existing item, so they are offered in both modes.
 
             AddDirectoryProperties<PicasaAlbumViewModel>(context, actions, item => new PicasaAlbumViewModel { Data = item as PicasaAlbum });
             AddFileProperties<PicasaPhotoViewModel>(context, actions, item => new PicasaPhotoViewModel { Data = item as PicasaPhoto });
